The file-system service's COM interface covers only the mandatory plugin calls plus a few optional ones. Clients cannot ask a plugin for its default root name or for the local path behind a remote name, and cannot learn whether its entries are links to local files. They also cannot tell which optional exports the loaded plugin has at all. The interface comment forbids changing the published interface, so these calls must be offered without shifting anything existing clients are built against. This task defines that contract; the service classes implement it afterwards.

The published interface, ITotalFileSystemService, lists 21 methods, from Initialize down to Dispose, under a fixed Guid. The comment above it says that the Guid and the method order define the contract, and that changing either or inserting a method breaks existing clients. Clients that call through the vtable find each method by its position. Appending NetFsGetDefRootName after Dispose looks harmless from the .NET side, but it still changes an interface whose identity is its Guid. A client compiled against an older type library would then hold an interface pointer that claims the same identity while describing a different shape. That is exactly what the comment warns against, so any new call has to live somewhere else.

The plugin API has optional exports that the current surface ignores: the default root name, the local name for a remote path, and the links-to-local-files query. The deeper gap is discovery. A client has no way to learn whether a given plugin exports any of these before calling. It can only guess, or rely on what an implementation does when the export is missing. A bitmask answered once per loaded plugin removes the guessing and costs one round trip.

The standard COM answer is a second interface with its own Guid that the same coclass also implements. Old clients never QueryInterface for it and see nothing new. New clients ask for it and fall back gracefully if it is missing, for example when they talk to an older server. I call it ITotalFileSystemService2, give it a fresh Guid and mark it ComVisible, as the first interface is. Like the first, it stays at the default dual interface type, so script clients can reach it too.

The code suggests an alternative: deriving ITotalFileSystemService2 from ITotalFileSystemService. .NET interface inheritance does not reach the COM vtable, however. The exported derived interface would carry only its own members on top of IDispatch, and a client would wrongly expect to call Initialize through it. Redeclaring all 21 methods with new would work, but it duplicates the whole contract and invites the two copies to drift apart. A standalone interface with only the additions is smaller and honest about what it offers. I say so in its summary so nobody "fixes" it later by adding the base interface.

The new methods keep the conventions the interface comment lays down. operationId comes last, so the caller's id can be passed back to the log, progress and request callbacks that the new calls may trigger. String results come back through ref string with a maxlen beside them, the same shape RequestProcHandler already uses. This mirrors the plugin's fixed-size buffers, and the server can truncate consistently. NetFsGetLocalName returns bool and rewrites RemoteName in place, matching the plugin semantics. NetFsLinksToLocalFiles takes nothing but operationId.

For discovery I add a [Flags] enum, NetFsOptionalExports, with None plus one bit per new call: GetDefRootName = 0x1, GetLocalName = 0x2, LinksToLocalFiles = 0x4. It must be ComVisible so that the type library describes it. The file marks both of its COM interfaces explicitly, so I do the same here. Flags already resolves through the existing using System, so no new import is needed. The enum goes next to the delegates near the top, where the other shared COM types are declared.

A worked example: a plugin that exports the default root name and the local-name lookup, but not the links query, should answer NetFsGetOptionalExports with 0x3, that is GetDefRootName | GetLocalName. A client then calls NetFsGetDefRootName and skips NetFsLinksToLocalFiles. A plugin with none of them answers None, which is 0. Today the same client has no call to make in either case. It could only show the plugin's file name as a root, and could not open remote files directly by their local path.

Besides the new types, the summary on ITotalFileSystemService needs a sentence pointing to the new interface. Otherwise the next maintainer who needs a call reaches for the frozen one again. The callback delegates, the events interface and IFileUtility stay as they are. Every method signature in the first interface is unchanged, so the existing implementations in TotalFileSystemService and TotalFileSystemService2 still compile exactly as before. Having those classes implement the new interface and forward to the plugin is the follow-up work.

A test should pin down that ITotalFileSystemService keeps its Guid and its 21 methods in the same order. It should check that ITotalFileSystemService2 has a different Guid and does not list ITotalFileSystemService among its inherited interfaces. It should also check that the numeric values 1, 2 and 4 of NetFsOptionalExports do not change, because clients will test those bits directly. Once an implementation exists, the bitmask returned for a plugin should match the exports that plugin really has.

@@ -17,8 +17,23 @@
     public delegate void CryptCallback(int pluginNr, uint operationId, int cryptoNumber, int mode, string connectionName, string password, int maxlen, ref int result);
 
     /// <summary>
+    /// Optional plugin exports reachable through ITotalFileSystemService2. Clients test these bits
+    /// before calling the matching method, so the values must never change.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    public enum NetFsOptionalExports
+    {
+        None = 0,
+        GetDefRootName = 0x1,
+        GetLocalName = 0x2,
+        LinksToLocalFiles = 0x4,
+    }
+
+    /// <summary>
     /// The Guid and the method order define the COM interface that clients are built against.
-    /// Changing either, or inserting a method, breaks existing clients.
+    /// Changing either, or inserting a method, breaks existing clients. Calls added later go into
+    /// ITotalFileSystemService2, which the same service exposes under its own Guid.
     /// </summary>
     [Guid("5B0F3A61-2C7E-4D52-9A8B-0E4C6F1D2A37")]
     [ComVisible(true)]
@@ -52,6 +67,26 @@
     }
 
     /// <summary>
+    /// Optional plugin exports added after ITotalFileSystemService was published. Newer clients
+    /// QueryInterface for it; older clients never see it. It deliberately does not derive from
+    /// ITotalFileSystemService, because COM would not carry inherited methods into its vtable.
+    /// Like the first interface, every method takes operationId last.
+    /// </summary>
+    [Guid("E3A47C28-1B96-4F05-8D2E-6C9B0A7F4D15")]
+    [ComVisible(true)]
+    public interface ITotalFileSystemService2
+    {
+        /// <summary>
+        /// Reports which of the methods below the loaded plugin supports. Clients check the
+        /// matching flag before calling one of them.
+        /// </summary>
+        NetFsOptionalExports NetFsGetOptionalExports(uint operationId);
+        void NetFsGetDefRootName(ref string DefRootName, int maxlen, uint operationId);
+        bool NetFsGetLocalName(ref string RemoteName, int maxlen, uint operationId);
+        bool NetFsLinksToLocalFiles(uint operationId);
+    }
+
+    /// <summary>
     /// This is an IDispatch-only event interface, so callers bind by dispatch id rather than by
     /// vtable slot.
     /// </summary>
